Scaling an image symbol with an unusable scale damages its size and position. A blank scale is wrapped into the scale suffix as an empty pair of parentheses, which is not a valid expression. Text such as NaN or Infinity counts as a number and overwrites the stored values for good. A blank size or position has the same problem, because it is wrapped in empty parentheses too. Such a scale should leave the image exactly as it was, and a blank value should stay blank. Ordinary numeric and expression scales must keep their present results.

The three scaling methods, DoSetNewScale, DoScaleGeometryHeight and DoScaleGeometryWidth, accept whatever text they receive as a scale. Each goes straight to double.TryParse and picks a path from the answer. A number leads to multiplication, and anything else is treated as an expression and placed in the suffix that SetScaleWithMagic builds. Nothing asks first whether the text is a scale at all, so two kinds of bad input each land on a path that was never meant for them.

The first kind is blank text. It does not parse, so it passes for an expression. SetScaleWithMagic turns "2.5" with "S" into "(2.5)*(((S)+1-1))", so the same value with an empty scale becomes "(2.5)*((()+1-1))". The empty parentheses hold no operand, and the result cannot be evaluated. The blank scale destroys what was a plain number, and the user is left with an expression to repair by hand.

The second kind is text that does parse but is no usable number. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity". A height of "10" scaled by "NaN" is therefore multiplied and stored as "NaN". That is worse than it looks, because "NaN" itself parses as a number: a later scale of "1.5" multiplies it again and gives "NaN" once more. The original size is gone, and no further scaling brings it back. In the geometry methods the position goes the same way, so "4" is lost along with the height.

I want one test for a usable scale, placed at the top of all three methods before anything is written. Putting it only in SetScaleWithMagic is tempting, since the malformed text comes from there, but that misses the numeric path, where NaN does its harm. It also matters that the geometry methods change a size and a position together. Deciding up front means that either both are scaled or neither is, and the image cannot end up with one of them altered.

The other question is whether to throw an ArgumentException or leave the values alone. The scale probably comes from text that a user types, where an empty box is an ordinary passing state, and I do not know that the callers are ready for an exception from these methods. Leaving the image as it was is the safer answer, and it loses nothing. What the callers do with their own scale afterwards is worth checking, since the methods return nothing and a refused scale is not reported back.

The check has to stay narrow. Text that does not parse may well be a legitimate expression or parameter reference, so I refuse only blank text and text that parses to NaN or an infinity. Zero and negative numbers stay accepted, because they parse to finite values and are multiplied today; whether they make sense is a separate question. I test for blankness with IsNullOrEmpty and Trim, which works on any framework version the project may target.

The value being scaled has the same gap from the other side. An empty position with the scale "S" becomes "()*(((S)+1-1))", again an empty pair of parentheses. There is nothing in a blank value to scale, so SetScaleWithMagic should hand it back as it came. That one place covers both the numeric and the expression scale, since a blank value fails to parse and ends up there either way.

Tests should pin down that "", "  ", "NaN" and "Infinity" leave a height of "10" and a position of "4" untouched through each of the methods that change them, and that a blank position stays blank under "S". They should also hold the good cases still: "10" with "1.5" gives "15", height "10" and position "4" with "0.5" give "5" and "2", and "2.5" with "S" gives "(2.5)*(((S)+1-1))". The existing tests already build an image whose PositionY is "%Y%", and that is a good value for confirming that a non-numeric position still takes the suffix.

@@ -6,7 +6,8 @@
  * of those parameters. GetInstanceExtent strips any suffix to build a box centred on the position,
  * and GetScale reads the suffix back. The scaling methods multiply numeric values and otherwise
  * replace the suffix through SetScaleWithMagic. The suffix has the form *(((s)+1-1)); the +1-1
- * leaves the value unchanged but gives the pattern something to find.
+ * leaves the value unchanged but gives the pattern something to find. A scale that is blank, NaN
+ * or infinite is ignored, so it cannot damage the stored sizes and positions.
  */
 using System;
 using System.Globalization;
@@ -372,10 +373,14 @@
         /// Applies the new scale to the height only. A numeric height is multiplied: "10" with
         /// "1.5" becomes "15". If either the height or the scale is not numeric, the height's
         /// suffix is replaced with one built from the scale. Writing through ImageHeight raises
-        /// both notifications and may turn off aspect locking.
+        /// both notifications and may turn off aspect locking. A scale that IsUsableScale rejects
+        /// leaves the height as it is.
         /// </summary>
         internal override void DoSetNewScale(string scale)
         {
+            if (!IsUsableScale(scale))
+                return;
+
             double scaleChange;
             if (double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleChange))
             {
@@ -399,10 +404,15 @@
         /// Scales the height and the Y position by the same factor, so the image keeps its place
         /// relative to the origin: height "10" and position "4" with scale "0.5" become "5" and
         /// "2". Each value falls back to the suffix form on its own when it is not numeric, and
-        /// both fall back when the scale is not numeric.
+        /// both fall back when the scale is not numeric. A scale that IsUsableScale rejects changes
+        /// neither of them.
         /// </summary>
         internal override void DoScaleGeometryHeight(string scale)
         {
+            // Checked before the first write, so height and position never get out of step.
+            if (!IsUsableScale(scale))
+                return;
+
             double scaleChange;
             if (double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleChange))
             {
@@ -439,6 +449,9 @@
         /// </summary>
         internal override void DoScaleGeometryWidth(string scale)
         {
+            if (!IsUsableScale(scale))
+                return;
+
             double scaleChange;
             if (double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleChange))
             {
@@ -469,13 +482,39 @@
             }
         }        
 
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// False for a blank scale, which would leave empty parentheses in the suffix, and for text
+        /// that parses to NaN or an infinity, which would overwrite a numeric value for good. Any
+        /// other text that is not a number is taken to be an expression and accepted.
+        /// </summary>
+        private static bool IsUsableScale(string scale)
+        {
+            if (IsBlank(scale))
+                return false;
+
+            double number;
+            if (double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+
+            return true;
+        }
+
         /// <summary>
         /// Drops any trailing suffix and appends a new one, so repeated scaling replaces the factor
         /// rather than stacking it. Example: "2.5" with "S" gives "(2.5)*(((S)+1-1))". That result
-        /// with "T" strips back to "(2.5)" and gives "((2.5))*(((T)+1-1))".
+        /// with "T" strips back to "(2.5)" and gives "((2.5))*(((T)+1-1))". A blank original has
+        /// nothing to scale and is returned as it is.
         /// </summary>
         private string SetScaleWithMagic(string original, string newScale)
         {
+            if (IsBlank(original))
+                return original;
+
             string retVal;            
             System.Text.RegularExpressions.Regex scaleRegEx = new System.Text.RegularExpressions.Regex(ImageScaleFilter);
             System.Text.RegularExpressions.Match scaleMatch = scaleRegEx.Match(original);
